The named-parameter query helpers can only put one value behind each placeholder. A caller who wants rows matching a set of ids has to build a placeholder and a dictionary key for every element by hand. Let a collection be supplied for a placeholder that stands alone in an IN clause, for both queries and executed statements. Empty collections should work too. Strings, byte arrays and all other placeholders must keep behaving as they do now.

Both QueryWithNamesAsync and ExecuteWithNamesAsync hand the query text and the dictionary straight to GetRevisedQuery, then pass its two items to the connection. Nothing on that path looks at the kind of value behind a key. With `Id IN (@Ids)` and a list of 4, 7 and 9 under `@Ids`, the text still holds one placeholder and the dictionary one entry. The whole list therefore probably becomes a single positional argument, which SQLite cannot read as three values.

I want the expansion to happen before GetRevisedQuery, in a private step called ExpandLists that both methods share. It rewrites the text and the dictionary into the form that GetRevisedQuery already takes, so the rule about keys matching tokens, including the leading @, still holds. Writing the values into the SQL as literals would be shorter, but it would give up bound arguments. Separate list overloads would split one job over two entry points.

The step only touches a placeholder that is alone inside the parentheses of an IN, in any letter case, which also covers NOT IN. I prefer this to expanding every enumerable value wherever it stands. A collection used in a VALUES list may be meant as one stored value, for instance if the connection has a serializer for it, and that should go through as before. Strings and byte arrays can be enumerated as well, yet to SQLite each is one value, so they are skipped even inside an IN.

For the example, the present lines pass on `Id IN (@Ids)` unchanged. With the new step the text becomes `Id IN (@Ids_0000, @Ids_0001, @Ids_0002)`, and the dictionary gains those three keys with 4, 7 and 9. An empty list gives `Id IN ()`, which SQLite accepts and which matches no row. For a scalar such as `IN (@Id)` with 4, the text and the same dictionary instance go on untouched.

The generated names have a four-digit index so that, up to ten thousand elements, none is the beginning of another; that is safer if the later rewrite replaces by plain text. The caller's dictionary must not grow as a side effect, so the first expansion makes a copy with the same comparer. The copy keeps the `@Ids` entry, because the same key may also stand elsewhere in the statement. GetRevisedQuery probably ignores entries without a token, but that has to be checked. A caller who uses a key like `@Ids_0000` next to a list under `@Ids` would see it overwritten, which I accept. Every element also counts towards SQLite's limit on bound variables, so very long lists still need splitting by the caller.

Tests should pin down a list of three, a list of one and an empty list for both methods, as well as NOT IN and lower-case `in`. They should also use the same list key in two IN clauses, and mix a list with scalars before and after it, since argument order matters there. Finally, a string and a byte array inside an IN should still bind as one value, and the dictionary passed in should have the same entries after the call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
         /// <returns>List of entities query returned.</returns>
         /// <param name="conn">Connection.</param>
         /// <param name="query">Query.</param>
-        /// <param name="parameters">Key/value pair of values to put into query. Key should match form @Value with query text.</param>
+        /// <param name="parameters">Key/value pair of values to put into query. Key should match form @Value with query text.
+        /// A collection may be given for a parameter that stands alone in an IN clause, e.g. IN (@Values).</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <typeparam name="T">Type of entity you are viewing.</typeparam>
         public static async Task<List<T>> QueryWithNamesAsync<T>(this SQLiteAsyncConnection conn, string query, Dictionary<string, object> parameters, CancellationToken cancellationToken = default(CancellationToken)) where T : class
@@ -33,7 +35,8 @@
             // GetRevisedQuery is expected to turn the @Name placeholders into positional
             // arguments, so the dictionary keys must match the tokens in the query text, including
             // the leading @.
-            var revised = GetRevisedQuery(query, parameters);
+            var expanded = ExpandLists(query, parameters);
+            var revised = GetRevisedQuery(expanded.Item1, expanded.Item2);
             // Each call goes through QueryAsync on the async connection, so this method itself
             // keeps no prepared statement between calls.
             return await conn.QueryAsync<T>(cancellationToken, revised.Item1, revised.Item2).ConfigureAwait(false);
@@ -50,8 +53,45 @@
         {
             // Uses the same rewrite as QueryWithNamesAsync, so the same rules apply to placeholder
             // names and dictionary keys.
-            var revised = GetRevisedQuery(query, parameters);
+            var expanded = ExpandLists(query, parameters);
+            var revised = GetRevisedQuery(expanded.Item1, expanded.Item2);
             await conn.ExecuteAsync(revised.Item1, revised.Item2).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Regex pattern to find named parameters that stand alone in an IN clause.
+        /// </summary>
+        private const string listPattern = @"(?<=\bIN\s*\(\s*)@[A-z0-9]+(?=\s*\))";
+
+        /// <summary>
+        /// Replaces each collection passed to an IN clause with one named parameter per element.
+        /// </summary>
+        /// <returns>Query text and parameters to use in place of the given ones.</returns>
+        private static Tuple<string, Dictionary<string, object>> ExpandLists(string query, Dictionary<string, object> parameters)
+        {
+            var expanded = parameters;
+            var text = Regex.Replace(query, listPattern, match =>
+            {
+                object value;
+                // Strings and byte arrays can be enumerated, but are single values to SQLite.
+                if (!parameters.TryGetValue(match.Value, out value) || !(value is IEnumerable) || value is string || value is byte[])
+                    return match.Value;
+
+                // Leave the caller's dictionary as it is.
+                if (expanded == parameters)
+                    expanded = new Dictionary<string, object>(parameters, parameters.Comparer);
+
+                var names = new List<string>();
+                foreach (var item in (IEnumerable)value)
+                {
+                    // Fixed width, so that no name is the beginning of another.
+                    var name = match.Value + "_" + names.Count.ToString("D4");
+                    expanded[name] = item;
+                    names.Add(name);
+                }
+                return string.Join(", ", names);
+            }, RegexOptions.IgnoreCase);
+            return Tuple.Create(text, expanded);
         }
 }
 }
